When CallbackOnBusyList rows are copied into another database through Entity Framework, every row gets a new CallbackOnBusyListID, because the mapping always leaves key assignment to SQL Server. Anything that refers to the old IDs then no longer matches. Code that sets up a context should be able to ask for the IDs it supplies to be written as they are. This must be opt-in: contexts that use the mapping as they do today must keep database-assigned keys.

The mapping fixes CallbackOnBusyListId to DatabaseGeneratedOption.Identity, whichever constructor is used. With that setting EF leaves the property out of the INSERT and overwrites it with the value SQL Server hands back. That suits normal creation of lists, but it defeats a copy that has to keep its numbering. The only choice a caller has today is the schema. One of the contexts that register this map belongs to an export database model, so a faithful copy is a plausible need there; whether other tables really hold these IDs still has to be checked.

Take an entity with CallbackOnBusyListId 42, added to a target table whose next identity value is 5. Today, both new CallbackOnBusyListMap() and new CallbackOnBusyListMap("dbo") produce an INSERT without the 42, and after SaveChanges the property reads 5. With the new option on, as in new CallbackOnBusyListMap("dbo", true), the key is mapped with DatabaseGeneratedOption.None, so the INSERT carries 42 and the property stays 42. The two existing calls still end at 5.

I want this as a further constructor, not as an optional parameter on the schema constructor. Callers use both the parameterless and the one-argument form, and keeping those signatures means already compiled assemblies go on working too. The schema constructor simply delegates with false, so the column configuration stays in one body. Changing the fixed setting to None for everyone would be shorter, but it would break every context that relies on the database to number new lists.

A bool fits better than exposing DatabaseGeneratedOption itself. That enum also has Computed, which makes no sense for this key, and accepting it would mean rejecting it again at run time. With keyAssignedByCaller there are exactly two states and both are meaningful. It also spares the calling code a reference to the annotations namespace just to build the map.

The option changes only what EF sends, not the table. If the target column is still an identity column, SQL Server refuses an explicit value unless IDENTITY_INSERT is on for that table on the same connection, so the caller has to arrange that; a database that EF creates from such a model gets a plain int column instead. The caller also has to set a distinct ID on every new entity: one left at 0 is sent as 0, and a second such row collides on the primary key. EF normally caches one model per context type as well, so a single context class cannot switch between the modes from one instance to the next without its own cache key. I put the first two points in the constructor's remarks, since they are what a caller trips over first. The header comment and the comment above the key both describe a single behaviour and have to be brought into line.

A test can build a model from each constructor and check the store-generated pattern of the key: Identity for the parameterless and schema-only forms and for an explicit false, None for true. It should also check that the schema passed along with the option still reaches the table mapping. An integration test could insert ID 42 into a table without an identity column and read the same ID back.

@@ -1,8 +1,9 @@
 /*
  * Maps the CallbackOnBusyList entity to the CallbackOnBusyList table for Entity Framework 6,
  * setting its key, column names, SQL types, nullability and string lengths. The parameterless
- * constructor passes "dbo" to the schema constructor, so both constructors build the same
- * configuration and only the schema can differ.
+ * constructor passes "dbo" to the schema constructor, so those two build the same configuration
+ * and only the schema can differ. A third constructor can also leave the key values to the
+ * caller, for copying rows into another database without renumbering them.
  */
 namespace IpPbx.Configuration.Controller.Mapping
 {
@@ -26,15 +27,33 @@
         /// Initializes a new instance of the <see cref="CallbackOnBusyListMap"/> class.
         /// </summary>
         /// <param name="schema">The schema to use.</param>
-        public CallbackOnBusyListMap(string schema)
+        public CallbackOnBusyListMap(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallbackOnBusyListMap"/> class.
+        /// </summary>
+        /// <param name="schema">The schema to use.</param>
+        /// <param name="keyAssignedByCaller">
+        /// True to insert the CallbackOnBusyListId set on the entity; false to let SQL Server assign it.
+        /// </param>
+        /// <remarks>
+        /// When the caller assigns the key, every new entity needs its own ID. If the target column is
+        /// an identity column, IDENTITY_INSERT must be on for the table on the same connection.
+        /// </remarks>
+        public CallbackOnBusyListMap(string schema, bool keyAssignedByCaller)
         {
             this.ToTable("CallbackOnBusyList", schema);
             HasKey(x => x.CallbackOnBusyListId);
 
-            // The key is an identity column, so SQL Server assigns it on insert and EF reads it
-            // back into CallbackOnBusyListId; EF leaves out of the INSERT any value the caller
-            // sets on a new entity.
-            this.Property(x => x.CallbackOnBusyListId).HasColumnName(@"CallbackOnBusyListID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            // By default the key is an identity column, so SQL Server assigns it on insert and EF
+            // reads it back into CallbackOnBusyListId; EF leaves out of the INSERT any value the
+            // caller sets on a new entity. With keyAssignedByCaller EF sends that value as it is.
+            var keyGeneration = keyAssignedByCaller
+                ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
+                : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity;
+            this.Property(x => x.CallbackOnBusyListId).HasColumnName(@"CallbackOnBusyListID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(keyGeneration);
             this.Property(x => x.UserId).HasColumnName(@"UserID").HasColumnType("int").IsRequired();
             // Name must be non-null and at most 50 characters; a 51-character name fails EF
             // validation on SaveChanges before any SQL is sent.
